When the player uses the silver tree while the pack cannot take the seed, nothing happens: the tree stays, no message appears, and the use counts as not handled. The player gets no hint that a full pack is the cause.

The tree should still give its seed back. If the pack does not take it, the seed should lie on the ground at the player's feet, and the tree should go just as it does today, message included. Where the ground underfoot is not an open tile, or the seed cannot be placed, the tree must stay untouched. Planting and taking with room in the pack must work as before.

Taking the tree depends entirely on the pack today. The method creates a seed, and a single condition returns false either when no seed could be created or when TryStoreAnywhere refuses it. Those two failures are quite different. A missing seed object means there is nothing to hand over, while a refused seed only means that one destination is unavailable. Folding them together is the cause of the problem: a player with a full pack uses the tree, gets false, and the line that posts the taken message is never reached.

The silence matters because the caller on the world-use side returns this result straight on as its own. A false there most likely reads as "this was not a silver tree matter", so whatever handles the use next knows nothing about a full pack. Meanwhile the tree goes on marking the place where the player comes back to life, and the only way to move it is to guess that something has to be thrown out of the pack first.

I want a second destination for the seed: the ground under the player. I considered merely posting a message on the full-pack path, but the message numbers here stand for fixed texts, and neither "The seed cannot grow here." nor "You pick the tree's seed." explains a full pack. Picking some other number would be a guess. Laying the seed down needs no new text, and it delivers what the class comment already promises, namely that the tree gives its seed back.

For the position I choose the player's feet and not the tree's own tile. Planting already works from FeetSpot, and it already spawns an object there with SpawnNewObject, so the seed can use the same call with the same remaining arguments. Reading a position from the tree object would bring in a route these lines do not use. The feet are also the spot where the player is most likely to notice the seed and be able to reach it once there is room.

Planting has a ground rule: the spot must be on the map, the tile must exist, and its type must be open. I keep that rule for the seed and move it into one small helper that both paths ask. The alternative is to let the seed fall on any tile and trust the spawn to refuse bad ones, but I would have to check how it treats slopes or diagonal tiles before relying on that. With the shared rule the seed only lands where a tree could have been planted. For planting the condition means exactly what it did before, merely turned around: a null tile or any type other than open still leads to the cannot-plant message, and the spawn is still attempted only after the ground has passed.

Order is important on the new path. The seed has to be on the ground before the tree is removed, because a spawn that fails after the removal would lose both. So storing is tried first, dropping second, and only when one of them succeeds does the tree go. The drop also checks for a missing world or a missing current level before it looks at a tile, since the take method itself checks the loader but neither of these. The seed object made for the pack is simply left unused when the drop happens; the spawn creates its own, so there is no second seed in play.

Take a full pack, the player on an open tile, and SilverTreeLevel at 3. Under the present lines TryStoreAnywhere gives false, the method returns false, the tree stands and the level stays 3. Under the new lines the store still fails, the drop succeeds, the tree is removed, the level becomes 0, message 14 is posted and the result is true. With the same full pack but a tile that is not open, both versions return false and leave the tree and the 3 alone.

The inventory notification should follow the facts. When the seed is stored it fires after the tree's removal, just as now. When the seed goes to the ground the pack has not changed, so I skip the notification there. The taken message is posted in both cases; its wording about picking the seed is slightly loose for a seed lying at one's feet, but it is the fitting text available, and it tells the player that the use worked.

Tests should pin down four cases for taking: room in the pack, a full pack on open ground, a full pack on a tile that is not open, and a full pack where the spawn itself refuses. The last two must leave the tree standing and the level unchanged. The second must yield exactly one seed, on the ground and not in the pack. For planting, one open tile and one other tile are enough to show that sharing the ground check has altered nothing. The two summaries that speak of the seed's return need to mention the ground as well, or the one on the take method becomes false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The silver seed planted grows the silver tree where the player stands, and the player comes
-/// back to life there (UWGameFlags.SilverTreeLevel); used again, the tree gives its seed back.
+/// back to life there (UWGameFlags.SilverTreeLevel); used again, the tree gives its seed back,
+/// into the pack or, when the pack does not take it, onto the ground at the player's feet.
 /// </summary>
 public static class UWSilverTree
 {
@@ -27,8 +28,7 @@
         }
 
         UWSpot lOFeet = lOWorld.Player.FeetSpot;
-        UWTile lOTile = lOFeet.IsOnMap ? pOLoader.CurrentLevel.GetTile(lOFeet.Tile.X, lOFeet.Tile.Y) : null;
-        if (lOTile == null || lOTile.TileType != UWTile.TileTypeEnum.open
+        if (!fIsOpenGround(pOLoader, lOFeet)
             || !lOWorld.SpawnNewObject(UWObjectIds.SilverTree, lOFeet.Tile, 0, UWWorldEdit.Arrival.Created))
         {
             fSay(pOInteraction, CannotPlantMessage);
@@ -42,7 +42,10 @@
         return true;
     }
 
-    /// <summary>Uses the tree: it goes, its seed goes into the pack.</summary>
+    /// <summary>
+    /// Uses the tree: it goes, its seed goes into the pack, or to the player's feet when the pack
+    /// does not take it. False, with the tree left standing, when the seed can go to neither.
+    /// </summary>
     public static bool TryTakeTree(UWLevelLoader pOLoader, UWObject pOTree, UWInventory pOInventory, Interaction pOInteraction)
     {
         if (pOLoader == null || pOTree == null || pOTree.ID != UWObjectIds.SilverTree || pOInventory == null)
@@ -51,16 +54,48 @@
         }
 
         UWObject lOSeed = UWObjectFactory.Create(UWObjectIds.SilverSeed, pOLoader.UWDataImporter);
-        if (lOSeed == null || !pOInventory.TryStoreAnywhere(lOSeed))
+        if (lOSeed == null)
+        {
+            return false;
+        }
+
+        // The seed must have its place before the tree goes, or a failure would lose both.
+        bool lbStored = pOInventory.TryStoreAnywhere(lOSeed);
+        if (!lbStored && !fTryDropSeed(pOLoader))
         {
             return false;
         }
 
         pOLoader.RemoveObjectFromWorld(pOTree);
-        pOInventory.NotifyChanged();
+        if (lbStored)
+        {
+            pOInventory.NotifyChanged();
+        }
+
         UWGameFlags.SilverTreeLevel = 0;
         fSay(pOInteraction, TakenMessage);
         return true;
+    }
+
+    /// <summary>Lays a silver seed at the player's feet; false when it cannot be placed there.</summary>
+    private static bool fTryDropSeed(UWLevelLoader pOLoader)
+    {
+        UWWorld lOWorld = UWWorld.Of(pOLoader);
+        if (lOWorld == null || pOLoader.CurrentLevel == null)
+        {
+            return false;
+        }
+
+        UWSpot lOFeet = lOWorld.Player.FeetSpot;
+        return fIsOpenGround(pOLoader, lOFeet)
+            && lOWorld.SpawnNewObject(UWObjectIds.SilverSeed, lOFeet.Tile, 0, UWWorldEdit.Arrival.Created);
+    }
+
+    /// <summary>Whether the spot is on the map and its tile is open: ground for the tree and for its seed.</summary>
+    private static bool fIsOpenGround(UWLevelLoader pOLoader, UWSpot pOSpot)
+    {
+        UWTile lOTile = pOSpot.IsOnMap ? pOLoader.CurrentLevel.GetTile(pOSpot.Tile.X, pOSpot.Tile.Y) : null;
+        return lOTile != null && lOTile.TileType == UWTile.TileTypeEnum.open;
     }
 
     private static UWObject fFind(UWInventoryModel pOModel, int piId)
